Rounding of small doubles before they are written gives different answers depending on things that should not matter. With regional settings whose minus sign is not the ASCII hyphen, a value in negative-exponent form has its decimals miscounted and is not rounded, and a decimal separator longer than one character makes the count throw. Negative numbers below -1 can be rounded while their positive counterparts are left alone. Extremely small values can come back as infinity. The same number should give the same finite result on every machine and for either sign, so written documents stay consistent.

RoundToSignificantDigits asks GetDecimalExponent for one more than the number of decimals the value's text shows, and rounds only when that count is above 15. Three calls in the serializer pass record values through it straight into writer setters, so whatever it returns probably ends up in the written document. I see three ways the answer goes wrong, and all come from the same pair of methods trusting something incidental: the current culture, the sign of the input, or the range of Math.Pow.

The culture problem is the most likely to be hit. The text comes from value.ToString() and the separator from NumberFormatInfo.CurrentInfo, which agree with each other, but the exponent's sign is tested against a literal '-'. On recent .NET runtimes some Nordic cultures use U+2212 as their negative sign. There 0.000015 prints as "1,5E−05", and once that text has been split, parts[1][0] is U+2212, not the hyphen. Convert.ToInt32 reads the number correctly, Math.Abs then throws away its sign, and the test picks the positive-exponent branch. The comment beside it says what that means: the separator is taken out and never put back. The count then most likely stays at its starting value of 1, so a small value with many digits skips rounding entirely.

The same lines have a harsher failure. Convert.ToChar accepts only a string of exactly one character, so a customised decimal separator of two characters raises a FormatException before anything is counted. Nothing about counting decimals needs the user's separator, because the text is scratch data that never leaves the method.

I could keep the culture-dependent text and compare against NumberFormatInfo.NegativeSign, with the separator held as a string. That would spread culture handling over every index computation and still leave multi-character signs to think about. Formatting with CultureInfo.InvariantCulture removes the question: the separator is always '.', the negative sign always '-'. The exponent has to be parsed with the same culture, otherwise a custom negative sign could make the parse fail on perfectly good invariant text. I also want to take the sign from the parsed number as power < 0, in both the branch with a separator and the one without, so that neither decision rests on the exponent's sign character after the split. For "1.5E-05" power is -5 and exponent is 5, which is exactly the case the existing shift comment works through.

The sign asymmetry is in the first test, value > 1d. 1.2000000000000002 returns at once. Its negative does not, and on a runtime whose default text round-trips it shows 16 decimals, giving a count of 17. It is then multiplied by 10, rounded and multiplied by 0.1, which can disturb the last bits of a number the method means to leave alone. Comparing Math.Abs(value) treats both the same. Exactly 1 and -1 still fall through to the count, as they do today, and come back unchanged because they show no decimals.

The last case is overflow. The factor is 10 to the power exponent - 16, so a count of 325 asks for 10^309, which is beyond double and becomes infinity. The scaled value is infinite, Math.Round keeps it so, and the final multiplication by 10^-309 cannot bring it back. Values near 1E-308 with a full set of digits can reach that count. When the factor is infinite I return the value untouched: it is finite and already correct to the digits it has. Splitting the scaling into two steps would also work, but that is a lot of machinery for numbers that are effectively zero as measurements.

The ordinary path must keep its results. I leave the two Math.Pow exponents and the rounding to 15 decimals as they are, so a count of 18 still scales by 10^2 and back by 10^-2. Dividing by the factor might be slightly more accurate, but it would alter results nobody asks to change. GetDecimalExponent keeps its signature in case another part of the partial class calls it, which still has to be checked.

Tests should run the same small inputs under the invariant culture, one with a comma separator, one with U+2212 as negative sign, and one with a two-character separator, and expect identical results. Beyond that, 1.2000000000000002 and its negative should both come back bit for bit, and a value such as 2.2250738585072014E-308 should stay finite.

@@ -15,14 +15,16 @@
 internal partial class DocumentSerializer : IDisposable
 {
     /// <summary>
-    /// Values above 1 come back unchanged, and so do values whose digit count from
-    /// GetDecimalExponent is 15 or less. Otherwise the value is scaled, rounded to 15 decimals and
-    /// scaled back. For exponent 18 it is multiplied by 10^2, rounded, then multiplied by 10^-2, so
-    /// it ends up rounded to 17 decimal places.
+    /// Values whose magnitude is above 1 come back unchanged, and so do values whose digit count
+    /// from GetDecimalExponent is 15 or less. Otherwise the value is scaled, rounded to 15 decimals
+    /// and scaled back. For exponent 18 it is multiplied by 10^2, rounded, then multiplied by
+    /// 10^-2, so it ends up rounded to 17 decimal places. A value so small that its scale factor
+    /// does not fit in a double also comes back unchanged.
     /// </summary>
     private double RoundToSignificantDigits(double value)
     {
-        if (value > 1d)
+        // The magnitude is compared, so a value and its negative are always treated alike.
+        if (Math.Abs(value) > 1d)
         {
             return value;
         }
@@ -31,22 +33,31 @@
         {
             return value;
         }
-        double scaled = value * Math.Pow(10d, (double)(exponent - 15 - 1));
+        double scale = Math.Pow(10d, (double)(exponent - 15 - 1));
+        // From exponent 325 on, the factor would be 10^309 or more, which is infinite. Scaling
+        // with it would turn a tiny finite value into infinity.
+        if (double.IsInfinity(scale))
+        {
+            return value;
+        }
+        double scaled = value * scale;
         double rounded = Math.Round(scaled, 15);
         return rounded * Math.Pow(10d, (double)(16 - exponent));
     }
 
     /// <summary>
     /// Returns 1 plus the number of characters after the first decimal separator in the value's
-    /// text. Both the separator and value.ToString() use the current culture, so they agree with
-    /// each other.
+    /// text. The text is only a means of counting and is never written out, so it is always
+    /// formatted with the invariant culture. The result therefore does not depend on the decimal
+    /// separator or negative sign of the current culture.
     /// </summary>
     private int GetDecimalExponent(double value)
     {
-        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        // This is the decimal separator of the invariant culture used for the text below.
+        const char separator = '.';
         int count = 1;
         string digits = "";
-        string text = value.ToString();
+        string text = value.ToString(CultureInfo.InvariantCulture);
         // Both indexes search for the same string from RecordTableEnumerator.b. Only a match after
         // position 0 sends the text down the rewrite path, which splits on 'E' when upperIndex is
         // set and on 'e' otherwise.
@@ -70,14 +81,17 @@
                 parts[0] = parts[0].Substring(1);
             }
             int separatorIndex = parts[0].IndexOf(separator);
-            int exponent = Math.Abs(Convert.ToInt32(parts[1]));
+            // The sign is taken from the parsed number, so the branches below do not depend on
+            // which character marks a negative exponent.
+            int power = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+            int exponent = Math.Abs(power);
             if (separatorIndex > 0)
             {
                 // The separator is taken out of the mantissa here. A negative exponent puts it
                 // back further left, and a positive exponent appends padding without putting it
                 // back.
                 digits = parts[0].Substring(0, separatorIndex) + parts[0].Substring(separatorIndex + 1);
-                if (parts[1][0] == '-')
+                if (power < 0)
                 {
                     // shift is how far the separator has to move left past the leading digits. For
                     // "1.5E-05", separatorIndex is 1 and exponent is 5, so shift = 5 - 0 = 5. The
@@ -110,7 +124,7 @@
             else
             {
                 digits = parts[0];
-                if (parts[1][0] == '-')
+                if (power < 0)
                 {
                     // This is the same shift rule for a mantissa with no separator: the digit
                     // count minus one stands in for separatorIndex - 1.
